Players who choose not to verify their email are reminded forever, because closing the popup never stops it. After three ordinary reminders, the closing button should read "Don't ask again" and end the reminders for good. Earlier reminders keep their plain "Ok".

The reminder popup has a closing button labelled "Ok", and the action behind it is called dontAskAgain, yet its body is empty. The header comment speaks of an opt-out flag read from PlayerPrefs, but pressing this button does nothing to set it. A player who has decided to live with an unverified address therefore gets the same popup again once the two-day wait is over, with no way to decline from the popup itself. The count of reminders is already stored just before the popup is built, so what is needed to decide when to offer an end is at hand.

I want the opt-out to appear only after a few reminders, since verifying the address is still the preferred outcome. The ShowPopup call already carries three buttons, and I would rather not assume that the dialog takes a fourth, so the closing button changes its role: its label and its effect both follow from one condition on promptCount. Setting the flag on every "Ok" would be simpler, but it would silence players who merely dismissed the first popup, under a label that does not say so.

promptCount holds the number of reminders before the current one. With 0, the button reads "Ok" and does nothing, both now and afterwards. With 3, the stored count becomes 4; today the button is still "Ok" with an empty action, whereas it will read "Don't ask again" and set DontPrompt to true. Players whose stored count is already 3 or more get the new label at their next reminder. The cost is that late reminders lose a neutral close, though resending or signing out leaves the flag alone.

The count and flag are probably not tied to an email address, so an opt-out would also cover another account used later on the same device; I accept that for a mere reminder. A test should pin the boundary between counts 2 and 3, and check that only the closing button sets the flag. HomeScene simply adds the component, so nothing changes there.

@@ -3,7 +3,8 @@
  * once every two days, when an AdventureManager exists but is inactive and the network is
  * reachable. The popup offers to close it, to resend the verification email with a follow-up popup
  * reporting the result, or to sign out of all providers and open the SignInForm. Timing, count and
- * an opt-out flag are read from PlayerPrefs under this class's own keys.
+ * an opt-out flag are read from PlayerPrefs under this class's own keys. Once promptsBeforeOptOut
+ * reminders have been shown, the closing button also sets that flag, which ends the reminders.
  */
 using BrivoVex.Authentication;
 using UnityEngine;
@@ -12,6 +13,11 @@
 {
 
     public const int minDaysBetweenPromts = 2;
+
+    /// <summary>
+    /// Number of reminders with a plain closing button before the popup offers to stop asking.
+    /// </summary>
+    public const int promptsBeforeOptOut = 3;
 
     public void Start()
     {
@@ -83,9 +89,14 @@
             // whichever button is chosen.
             PromptCount = promptCount + 1;
             LastPrompt = System.DateTime.UtcNow;
+            // promptCount does not include the popup that is about to be shown.
+            bool offerOptOut = promptCount >= promptsBeforeOptOut;
+            string dismissLabel = offerOptOut ? "Don't ask again" : "Ok";
             System.Action dontAskAgain =
                 delegate ()
                 {
+                    if (offerOptOut)
+                        DontPrompt = true;
                 };
             System.Action resendEmail =
                 delegate ()
@@ -118,7 +129,7 @@
                         signInForm.Open();
                 };
             ModalDialogManager.Instance.ShowPopup("Email not verified", "Your account with email " + selsavexProvider.Email + " has not been verified. Please make sure the address is valid, and open the link in the verification email.",
-                "Ok", dontAskAgain, "Resend email", resendEmail, "Sign out", loginDifferentEmail);
+                dismissLabel, dontAskAgain, "Resend email", resendEmail, "Sign out", loginDifferentEmail);
         }
     }
 
